While auto-move is on and the finger is held still, the camera should keep stepping toward the drag direction every frame. Today that per-frame step never runs, so auto-move stalls the moment the drag pauses. It should run once the drag has gone past the dead zone.

UpdatePanCameraAve is the only path that moves the camera on frames when ApplyOffset does not run. It calls CalCurSpeed, clamps the curSpeed field in place and compares curSpeed.sqrMagnitude with offsetBuffer, which is 5. CalCurSpeed always builds a normalized vector scaled by 0.8f, so the squared length is at most 0.64. The check offsetBuffer >= curSpeed.sqrMagnitude is therefore always true and the method always returns early. With a drag from ground point (1,0,1) to (4,0,5), the step is (0.48,0,0.64) with squared length 0.64, and it is dropped. Camera movement then depends entirely on drag events reaching ApplyOffset.

A buffer of 5 only makes sense as a dead zone on how far the ground point has moved from the first touch's ground point. I will compare offsetBuffer with that squared drag distance. CalCurSpeed already computes the distance before it normalizes, so it will store the squared value in a new field. That avoids calling ScreenPos2GroundPos a second time in UpdatePanCameraAve. After clamping, a step that is exactly zero (for example, when the camera sits against the move range) is skipped, so no zero offset gets applied. Lowering offsetBuffer would also unblock the step, but it would throw away the dead zone the value was probably meant to be.

Two more problems are in the same lines. The clamp writes into the curSpeed field, so one frame's clamped step carries over. CalCurSpeed's early return leaves curSpeed and the new distance untouched, so a stale step could be applied after ReSetDelayRec zeroes curGroundPos. I will clamp a local copy instead, and reset curSpeed and the distance to zero on the no-drag path. With the new check, a drag from (1,0,1) to (4,0,5) has squared distance 25, which is greater than 5, so (0.48,0,0.64) is clamped and applied. A drag to (2,0,2) has squared distance 2, so nothing moves.

The drag path through UpdatePanCameraInAve keeps its current behaviour with no dead zone, and needUpdate still prevents both paths from stepping in the same frame. A test should cover three cases: a held drag beyond the buffer moves the camera each Update, a drag inside the buffer does not, and after the ground point is zeroed no step is applied.

@@ -119,20 +119,27 @@
             PanCameraAveEnd();
             return;
         }
-        CalCurSpeed();
-
-        ClampOffsetPos(targetCameraRootGo.transform.position, ref curSpeed);
-        // The self-driven step is applied only when its clamped squared length is greater than
-        // offsetBuffer.
-        if (offsetBuffer >= curSpeed.sqrMagnitude)
-        {
-            return;
-        }
-        base.ApplyOffset(curSpeed, curGroundPos);
+        Vector3 step = CalCurSpeed();
+
+        // The self-driven step is applied only when the ground point has been dragged further
+        // than offsetBuffer (squared) from the first touch's ground point and clamping leaves
+        // a non-zero step.
+        if (offsetBuffer >= curDragSqrDis)
+        {
+            return;
+        }
+        ClampOffsetPos(targetCameraRootGo.transform.position, ref step);
+        if (Vector3.zero == step)
+        {
+            return;
+        }
+        base.ApplyOffset(step, curGroundPos);
 
         needUpdate = false;
     }
 
+    // Squared ground distance from the first touch's ground point, set by CalCurSpeed.
+    float curDragSqrDis = 0;
     private Vector3 CalCurSpeed()
     {
 		Vector3 firstGroundPos = Vector3.zero;
@@ -141,14 +148,18 @@
         // ReSetDelayRec zeroes curGroundPos.
         if (Vector3.zero == this.firstTouchPos || Vector3.zero == curGroundPos)
         {
+            curSpeed = Vector3.zero;
+            curDragSqrDis = 0;
             return Vector3.zero;
         }
 
         base.ScreenPos2GroundPos(this.firstTouchPos, out firstGroundPos );
 
-        // Example: ground points (1,0,1) then (4,0,5) differ by (3,0,4), which normalizes to
-        // (0.6,0,0.8) and becomes (0.48,0,0.64).
-        Vector3 tempSpeed = (curGroundPos - firstGroundPos).normalized * 0.8f;
+        // Example: ground points (1,0,1) then (4,0,5) differ by (3,0,4), squared distance 25,
+        // which normalizes to (0.6,0,0.8) and becomes (0.48,0,0.64).
+        Vector3 dragDis = curGroundPos - firstGroundPos;
+        curDragSqrDis = dragDis.sqrMagnitude;
+        Vector3 tempSpeed = dragDis.normalized * 0.8f;
 
         curSpeed = tempSpeed;
 
